The watchtower upgrade test can pass without the upgrade button having done anything, because it never establishes that no watchtower upgrade is under way beforehand. It also measures the detection circle only once the upgrade has started, so a circle that grows too early goes unnoticed, and it never confirms that the upgrade is over after finish-now. Each stage should be proven to follow from its own click, so that a pass can be trusted.

The test clicks the upgrade button and then waits for two things: a server task whose `district_name` is WATCHTOWER, and an active `_upgradeTimeRemainingLabel`. Both are checked only after the click. If such a task or label is there already, both waits succeed at once and the click is never really tested. The only hint of a clean start is that the button is active and enabled, which says nothing direct about the server's tasks.

The circle has a similar flaw. `range` and `scale` are read after the upgrade has started, yet they serve as the size of the old level. Say the tower's range is 4, a fault raises it to 6 when the task starts, and finishing raises it to 8, with the circle's scale following. Today the baseline is 6, 8 is greater than 6, and the test passes. With the baseline taken before the click it is 4, and the check made while the upgrade is under way compares 6 with 4 and fails there. If the fault only applies the new range early and finishing adds nothing, the present test does fail, but it says the circle did not grow, which points at the wrong step.

So I read the circle before the click, and assert at that moment that neither the server nor the screen has an upgrade. With a leftover WATCHTOWER task, the present lines accept the start even if the button is dead; the new ones stop before clicking and say an upgrade was already started. I could instead count tasks before and after, but that would let the test carry on from a state in which its later steps mean little. A plain precondition is clearer.

Moving the baseline alone would weaken one thing: growth at the start would then satisfy the final comparison. That is why the range and scale must also equal their earlier values once the upgrade is shown. I compare them exactly, since nothing about an upgrade in progress should alter either number. Because the circle is now read sooner, I wait for a positive range and scale before sampling instead of asserting them immediately. The kingdom location check moves along with it and is otherwise the same.

After finish-now, the test waits only for the circle to grow before it goes on to close the screens. A map that updated while the server kept the task would pass. I add waits for the task to be gone and for the remaining-time label to disappear. This rests on the server dropping completed tasks from `Me.Tasks` and on the screen refreshing itself, both of which are probable but still have to be checked by running the test. They are waits because the map, the server and the screen need not settle in the same frame.

The task query is now needed three times, so it gets a small method on the class, with the same district name and the same call through `_game.Server`. The label is likewise looked up once and reused. The existing growth comparison and its message stay as they are.

@@ -11,6 +11,9 @@
         readonly MapGame _game;
 
         public WatchTowerTests(MapGame game) { _game = game; }
+
+        // Whether the server has an upgrade of our watchtower under way.
+        bool UpgradeOnServer() => _game.Server(() => _game.Me.Tasks.Any(t => (string)t["district_name"] == "WATCHTOWER"));
 
         // A tap on our own kingdom shows its menu; its watchtower segment opens the watchtower screen (level and
         // detection range, the next level's cost); its upgrade button starts the tower's next level on the server (start_task), and
@@ -30,19 +33,27 @@
             UIImageButton upgrade = MapGame.Field<UIImageButton>(screen, "_upgradeButton");
             Assert.True(_game.Run(() => upgrade.gameObject.activeInHierarchy && upgrade.enabled), "no upgrade offered");
 
-            MapGame.Click(upgrade);
-            Assert.True(_game.Run(() => _game.Server(() => _game.Me.Tasks.Any(t => (string)t["district_name"] == "WATCHTOWER"))), "the upgrade did not start");
-            Assert.True(_game.Run(() => MapGame.Field<UILabel>(screen, "_upgradeTimeRemainingLabel").gameObject.activeInHierarchy), "the upgrade is not shown");
-
-            // The map draws the tower's detection circle around our kingdom (WatchTowerManager and its own mediator); the free
-            // finish-now completes the upgrade (speedup_task) and the circle grows to the new level's range.
+            // The map draws the tower's detection circle around our kingdom (WatchTowerManager and its own mediator). Its size
+            // is read before the upgrade starts, while neither the server nor the screen has one under way.
             WatchTowerManager tower = Object.FindObjectOfType<WatchTowerManager>();
             Transform circle = MapGame.Field<GameObject>(tower, "_watchTowerR1").transform;
+            UILabel remaining = MapGame.Field<UILabel>(screen, "_upgradeTimeRemainingLabel");
+            Assert.True(_game.Run(() => tower.R1 > 0 && circle.localScale.x > 0), "no circle drawn");
+            Assert.Equal(new MapPoint(_game.Me.X, _game.Me.Y), tower.KingdomLocation);
             float range = tower.R1, scale = circle.localScale.x;
-            Assert.Equal(new MapPoint(_game.Me.X, _game.Me.Y), tower.KingdomLocation);
-            Assert.True(range > 0 && scale > 0, "no circle drawn");
+            Assert.False(UpgradeOnServer(), "an upgrade was already started");
+            Assert.False(remaining.gameObject.activeInHierarchy, "an upgrade was already shown");
+
+            MapGame.Click(upgrade);
+            Assert.True(_game.Run(() => UpgradeOnServer()), "the upgrade did not start");
+            Assert.True(_game.Run(() => remaining.gameObject.activeInHierarchy), "the upgrade is not shown");
+            Assert.True(tower.R1 == range && circle.localScale.x == scale, "the map's circle changed before the upgrade finished");
+
+            // The free finish-now completes the upgrade (speedup_task) and the circle grows to the new level's range.
             MapGame.Click(MapGame.Field<UIEventListener>(MapGame.Field<PremiumButton>(screen, "_finishNowButton"), "_eventListener"));
             Assert.True(_game.Run(() => tower.R1 > range && circle.localScale.x > scale), "the map's circle did not grow");
+            Assert.True(_game.Run(() => !UpgradeOnServer()), "the upgrade did not finish on the server");
+            Assert.True(_game.Run(() => !remaining.gameObject.activeInHierarchy), "the upgrade is still shown");
             QueueWindow queue = _game.Screen<QueueWindow>(); // (the upgrade button also shows the builders' queue)
             MapGame.Click(MapGame.Field<UIEventListener>(queue, "_eventListener"));
             MapGame.Click(MapGame.Field<UIImageButton>(screen, "_closeButton"));
